The startup tests only look at the second router call for the helper, the test form and the stream, so an extra navigation after the chosen one, or a missing startup-actions call, would go unnoticed. They also never combine a saved registration with a special command line, although the helper is normally launched by a device that is already registered. A helper missing its pipe name is not covered, and neither is --disable-cef on an ordinary start. Every startup should be pinned to exactly one route, and these cases should be covered.

Each run in these tests builds a fresh presenter, CLI gateway and state manager around one shared settings store, calls BeginUseCase, and hands back the recording router. The first test already compares the whole list of router names, startup actions then destination, so an extra or missing call would fail there. The command-line test does not. For the helper, the broken helper, the test form and the stream it reads Router.Names[1] only. A run that called PerformStartupActions, then NavigateToRegisterUseCase, then NavigateToBeginPreSessionUseCase would pass the broken-helper check. So would a run that skipped the startup actions and navigated twice. For a startup presenter, picking exactly one route is the whole point, so these checks are looser than they should be.

The simplest way to tighten them is to give every route assertion the same form as the first test: compare the full name list against a two-element array. I considered keeping the index reads and adding a count check next to each. That doubles the lines and still reads less clearly than one equality against the expected sequence. The file header says the tests expect the startup actions as the first call and read the destination from the second. Once the assertions compare whole sequences, that wording is out of date. I will reword it to say every run makes exactly two router calls, and that the destination's argument carries the parsed configuration.

The second gap is that registration and the command line are never tested together. The helper, the test form and the stream are all started with an empty settings store. In real use the helper is spawned by a client that has already registered, so its settings file probably holds a saved code. If the presenter checked the saved registration before the command line, the helper would go to pre-session and never report back over its pipe, and no current test would notice. I want a separate fact that saves a registration first and then starts the helper and the stream. Both must still take their special routes, and the helper's configuration must still say it is an authenticator process. I will leave the test form out of that fact. It only needs a URL, and repeating the one already in the file adds nothing to the point being tested.

The same fact can cover --disable-cef on an ordinary start. Today the flag is only checked in front of helper arguments. With a saved registration, starting with just "--disable-cef" should lead to PerformStartupActions then NavigateToBeginPreSessionUseCase. DisableCEF should be true and the Registered state set. In other words, the flag must not be mistaken for a mode word that changes the route. To make the positive DisableCEF checks meaningful, the first test will also assert that a plain start leaves DisableCEF false.

The third gap is the helper with a handle but no pipe name. The broken case covers the name without the handle. The comment there gives the reason: without a way to report back, the helper starts normally. A handle alone is just as useless, so it should fall back to registration in the same way. I do not want to hard-code the handle flag's spelling in the test. Instead I will take the arguments from BuildAuthenticatorArguments and drop "--pipe-name" together with the value after it. The broken case already writes "--pipe-name" by hand, so the builder probably emits that flag. I will still assert that helperArgs contains it before filtering. Otherwise a changed spelling would give IndexOf a result of -1, and the filter would silently remove index 0, the "authenticator" word, and test something else entirely.

For the index, ToList().IndexOf avoids needing a `using System` for Array, and the file already imports System.Linq. The positional Where overload is plain LINQ. Nothing new has to be referenced beyond what the tests already use: Start, SaveCurrentRegistration, RegistrationPersistenceDto, BuildAuthenticatorArguments, AuthProcessConfig, DisableCEF and the Registered state key.

Two runs show the difference. Start("stream") today passes as long as Names[1] is "NavigateToHighlanderTripleStreaming", whatever comes before or after. Under the new check, Names must equal exactly ["PerformStartupActions", "NavigateToHighlanderTripleStreaming"]. Now take the nameless helper: "authenticator" followed by the builder's handle flag and "1234", with "--pipe-name auth-pipe" removed. No test runs this today. With the change it must produce exactly ["PerformStartupActions", "NavigateToRegisterUseCase"], because the settings store in that test is empty.

Nothing in the production code changes, and no existing check is dropped. Every Names[1] comparison becomes a stricter comparison over the whole list. The typed reads of Calls[1].Args[0] stay as they are.

The edge cases I am relying on are these. Each test gets its own temp settings file, so the registration saved in the new fact cannot leak into the command-line test. The helper argument string is split on spaces, as the existing comment warns, so "auth-pipe" and "1234" must stay free of spaces in the new fact too. If the presenter turns out to consult the saved registration before the command line, the new fact will fail on the helper route. That is exactly the behaviour it is meant to pin down.

@@ -2,8 +2,8 @@
  * Runs the startup presenter with different command lines and saved settings, and checks which
  * route it picks by way of a recording router. Each run builds a new presenter, CLI gateway and
  * state manager but shares one settings store. A registration saved between runs therefore changes
- * what the next run sees. The tests expect the startup actions as the first router call and read
- * the chosen destination from the second.
+ * what the next run sees. Every run must make exactly two router calls: the startup actions first
+ * and then the chosen destination, whose argument carries the parsed configuration.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +43,7 @@
             var first = Start();
             Assert.Equal(new[] { "PerformStartupActions", "NavigateToRegisterUseCase" }, first.Router.Names);
             Assert.False(first.State.WorkspaceAppStates[WorkspaceAppState.Registered]);
+            Assert.False(first.Cli.DisableCEF);
 
             // With a registration code saved, the next startup counts the device as registered and
             // skips registration.
@@ -62,7 +63,7 @@
             // put in front of them must still be honoured.
             var helperArgs = CliGateway.BuildAuthenticatorArguments("auth-pipe", "1234").Split(' ');
             var helper = Start(new[] { "--disable-cef" }.Concat(helperArgs).ToArray());
-            Assert.Equal("NavigateToBeginAuthenticatorUseCase", helper.Router.Names[1]);
+            Assert.Equal(new[] { "PerformStartupActions", "NavigateToBeginAuthenticatorUseCase" }, helper.Router.Names);
             var config = Assert.IsType<AuthProcessConfig>(helper.Router.Calls[1].Args[0]);
             Assert.True(config.IsAuthenticatorProcess);
             Assert.Equal(("auth-pipe", "1234"), (config.PipeName, config.PipeHandle));
@@ -70,14 +71,40 @@
 
             // Without its pipe handle the helper could not report back, so it starts normally.
             var broken = Start("authenticator", "--pipe-name", "auth-pipe");
-            Assert.Equal("NavigateToRegisterUseCase", broken.Router.Names[1]);
+            Assert.Equal(new[] { "PerformStartupActions", "NavigateToRegisterUseCase" }, broken.Router.Names);
             Assert.False(broken.Cli.DisableCEF);
 
+            // A handle without its pipe name is just as useless, so that helper starts normally too.
+            Assert.Contains("--pipe-name", helperArgs);
+            var nameIndex = helperArgs.ToList().IndexOf("--pipe-name");
+            var nameless = Start(helperArgs.Where((arg, i) => i != nameIndex && i != nameIndex + 1).ToArray());
+            Assert.Equal(new[] { "PerformStartupActions", "NavigateToRegisterUseCase" }, nameless.Router.Names);
+
             var homerun = Start("HomeRun", "--csb-url", "https://127.0.0.1:8443/");
-            Assert.Equal("NavigateToHighlanderHomerunConnection", homerun.Router.Names[1]);
+            Assert.Equal(new[] { "PerformStartupActions", "NavigateToHighlanderHomerunConnection" }, homerun.Router.Names);
             Assert.Equal("https://127.0.0.1:8443/", ((HomerunConfig)homerun.Router.Calls[1].Args[0]).CsbUrl);
 
-            Assert.Equal("NavigateToHighlanderTripleStreaming", Start("stream").Router.Names[1]);
+            Assert.Equal(new[] { "PerformStartupActions", "NavigateToHighlanderTripleStreaming" }, Start("stream").Router.Names);
+        }
+
+        [Fact]
+        public void ASavedRegistrationDoesNotOverrideTheCommandLine()
+        {
+            // The helper and the stream are started on a device that is already registered, so a
+            // saved code must not send them to pre-session instead.
+            _settings.SaveCurrentRegistration(new RegistrationPersistenceDto { RegistrationCode = "ABC+123", RegionName = "eu-west-1" });
+
+            var helper = Start(CliGateway.BuildAuthenticatorArguments("auth-pipe", "1234").Split(' '));
+            Assert.Equal(new[] { "PerformStartupActions", "NavigateToBeginAuthenticatorUseCase" }, helper.Router.Names);
+            Assert.True(Assert.IsType<AuthProcessConfig>(helper.Router.Calls[1].Args[0]).IsAuthenticatorProcess);
+
+            Assert.Equal(new[] { "PerformStartupActions", "NavigateToHighlanderTripleStreaming" }, Start("stream").Router.Names);
+
+            // --disable-cef on its own only turns off the browser; the route stays the usual one.
+            var plain = Start("--disable-cef");
+            Assert.Equal(new[] { "PerformStartupActions", "NavigateToBeginPreSessionUseCase" }, plain.Router.Names);
+            Assert.True(plain.Cli.DisableCEF);
+            Assert.True(plain.State.WorkspaceAppStates[WorkspaceAppState.Registered]);
         }
     }
 }
